The Agent watchdog task always repeats every 5 minutes, so a stopped Agent can stay down for up to that long. Installs should be able to choose a different repeat interval, keep today's 5 minutes as the default, and reject an interval the task scheduler cannot accept.

`RegisterAsync` builds a `schtasks.exe /Create` call with `/SC MINUTE /MO 5` as fixed arguments. The "5" is only a literal inside the argument list, so no caller can pick another interval. A server where Agent downtime matters more would want 1 minute. A quieter machine might accept a longer gap. The class summary only says "every few minutes", so nothing tells a reader that the value is fixed.

I will add an optional `intervalMinutes` parameter at the end of `RegisterAsync`, after the cancellation token, with a default taken from a public `DefaultIntervalMinutes` constant of 5. Putting it last with a default keeps every existing call valid: the portable install and the regular Setup install pass exactly the four arguments they pass today and still get `/MO 5`. I considered an overload, but the file's style is simple static methods, and one optional parameter is less code that does the same job. The number is formatted with `CultureInfo.InvariantCulture`, so the argument is plain digits whatever the machine's culture is. That needs a `System.Globalization` import.

A MINUTE schedule in schtasks only accepts a modifier from 1 to 1439. Passing 0 or 1440 today would only fail inside schtasks, and `RunRequiredAsync` would report it as a process failure. I would rather reject it up front with `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan`, so no scheduler process runs for a value that cannot work. The existing check for a quote character runs first and keeps its message. I will also update the class summary so it names the default interval.

For example, `RegisterAsync(path, "Agent", task, ct)` produces `/MO 5` both before and after the change. With `intervalMinutes: 1` it produces `/MO 1`. With 0 or 1440 it throws `ArgumentOutOfRangeException` before schtasks is started. A test should pin down that both boundaries throw. The argument building is probably only observable through the process runner, so the default of 5 is best guarded by the constant's value.

@@ -1,24 +1,32 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace TorvaRix.ServerGuard.Setup;
 
 /// <summary>
 /// The watchdog is a scheduled task that runs Setup (or its Uninstall/Portable.Setup copy) with
-/// the watchdog switch every few minutes as LocalSystem, so a stopped Agent service is started
+/// the watchdog switch every few minutes (5 unless the registration asks for another interval)
+/// as LocalSystem, so a stopped Agent service is started
 /// again even when its own recovery actions gave up.
 /// </summary>
 internal static class ServiceWatchdogRegistration
 {
     public const string WatchdogSwitch = "--service-watchdog";
+    public const int DefaultIntervalMinutes = 5;
 
-    public static Task RegisterAsync(string setupPath, string serviceName, string taskName, CancellationToken cancellationToken)
+    public static Task RegisterAsync(string setupPath, string serviceName, string taskName, CancellationToken cancellationToken,
+        int intervalMinutes = DefaultIntervalMinutes)
     {
         if (setupPath.Contains('"') || serviceName.Contains('"'))
             throw new InvalidOperationException("watchdog 작업 경로가 올바르지 않습니다.");
+        // schtasks accepts 1 to 1439 minutes for a MINUTE schedule.
+        ArgumentOutOfRangeException.ThrowIfLessThan(intervalMinutes, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(intervalMinutes, 1439);
         // /F replaces a task of the same name, so registering again after an update is harmless.
         var command = $"\"{setupPath}\" {WatchdogSwitch} --service-name \"{serviceName}\" --quiet";
         return PortableInstallationWorkflow.RunRequiredAsync("schtasks.exe",
-            ["/Create", "/TN", taskName, "/TR", command, "/SC", "MINUTE", "/MO", "5", "/RU", "SYSTEM", "/RL", "HIGHEST", "/F"],
+            ["/Create", "/TN", taskName, "/TR", command, "/SC", "MINUTE", "/MO", intervalMinutes.ToString(CultureInfo.InvariantCulture),
+             "/RU", "SYSTEM", "/RL", "HIGHEST", "/F"],
             cancellationToken);
     }
 
